The room's screens and the pause reminders are used again and again in one session. A player opens options or the database many times, flips between leaderboard tabs, and pauses and resumes the app constantly. The tests only ever go through each of these once. If a screen were built again on every opening, a list refilled without being cleared, a dialog callback kept, or reminders piled up on every pause, the game would grow slower and heavier over a session and nothing would catch it. These repeated paths need cases that go through them several times and check that nothing builds up.

The most-travelled paths in this game are not the single trips the tests take. They are the same trips taken over and over in one session. The options and database buttons sit on the room's HUD. The leaderboard has tabs meant to be switched back and forth. A mobile app is paused and resumed many times. Each existing case walks through one of these once and then checks what it sees. That is enough to show the feature works. It is not enough to show the feature stays cheap when it is used the tenth time.

The kind of cost I worry about here is build-up, not one slow call. These are the failures that make a long session heavier:
- an options screen instantiated next to the previous one;
- a database list that appends rows for the zone on each opening instead of replacing them;
- a leaderboard tab whose rows are added again on every visit;
- a full notification whose end callback stays subscribed;
- a pause handler that schedules its reminders without the previous set being cleared.

None of them breaks a test that goes through once, and each costs memory, draw calls or work on every later pass. The test file is where this is pinned down. It can drive the same paths repeatedly through `Play` and read the scene back through `PlayerLoop.Show()`.

I use one number for how many times a path is repeated. It is a constant next to `BootTime`, `Reopenings`, set to 5. That is enough for a leak to show as a count that no longer matches. It is small enough that the extra `wait` steps do not make the suite crawl. Keeping it in one place means the repeated cases stay in step with each other.

Several of the new checks count lines in the shown scene. The database case already does this inline with `main.Split('\n').Count(line => line.EndsWith(...))`. I add a small static helper, `CountLines`, that counts the lines containing a given text. I leave the existing inline count as it is, so no current check changes.

I choose "contains" rather than "ends with" for the new counts because the leaderboard rows are identified by a label, `rankText`, whose value varies. For the other texts I count, containment is still exact enough. "gameModeText: Easy" does not appear inside "gameModeText: Very Easy", because the text after the colon differs. "nameText: Potato" and "unknownText: Unknown" are specific labels.

For options, the new case opens and closes the screen `Reopenings` times and checks after each pass that the room HUD is active again. It then asks the UI root for every `UIOptionController`, inactive ones included, through the `true` overload of `GetComponentsInChildren`. It requires at most one. I use "at most one" rather than "exactly one" or "none" on purpose. I do not know whether the game hides the screen on close and reuses it, or destroys it and builds a new one on the next opening. Both are fine; two or more is the leak.

After the loop the case opens options once more and requires exactly one line with "gameModeText: Easy". A second screen built beside the first would show two such lines. The case then closes without touching anything and checks that the in-memory mode is still `EnumDifficultyMode.EASY`. I read the mode from `Singleton<SaveInfoManager>.Instance.optionInfo` rather than through `SavedOptions()`. A close with no change may well not write the options file, and loading a missing file is not what this case is about.

For the database, the existing case shows the expected contents of one opening of the main tab:
- "titleScoreText: 1/3";
- the found star's "nameText: Potato";
- "titleText: Zone 1";
- two "unknownText: Unknown" lines.

The new case opens and closes the database `Reopenings` times, then opens it again and counts those lines. The expected counts are one Potato, one Zone 1 title and two unknowns. A list that adds a copy of its entries each time it opens would give, after six openings, six Potato lines and twelve unknowns in place of one and two. The case ends as the existing one does, with the HUD's count at "databaseNewCnt: 0". This also shows that reopening marks nothing as new again. I leave the memory tab out of the loop. I do not know which tab a reopened database starts on, and that is not what this case tests.

For the leaderboard, the case opens the social screen with `SocialController.Instance.ShowLeaderboardUI()`, moves to `Tab_Leaderboard_Scan` and records how many lines carry `rankText`. From the existing case that number is at least one, since "rankText: 1" shows there, and I assert it is above zero. Each pass of the loop then goes to `Tab_Leaderboard_Colle` and back to the scan tab, waits half a second each time as the other social cases do, and requires the same count and the "Top Scanners" title. This is the path most likely to append rows, because every tab visit probably re-requests the scores. The case closes with `btnClose` and checks that the title is gone.

For the full notification, the existing case shows that with only OK set, Backspace closes the dialog and the end callback runs once. The new case shows the same dialog `Reopenings` times with a fresh callback each time, closes each with Backspace, and requires the counter to equal the number of dialogs shown after every close. Take the third pass as an example. Today's behaviour, if callbacks are replaced, gives 3. A dialog that kept the earlier callbacks would give 1 + 2 + 3 = 6 by then. I keep to Backspace with OK only because that pairing is one the file already shows closing the dialog.

For the reminders, the existing case pauses once with a hint in progress, finds the three subtitles it expects, resumes and finds `AndroidJavaObject.Scheduled` empty. That list is therefore the current set of scheduled reminders, not a log. The new case sets the hint up the same way and pauses once. It records the subtitles in order and checks that "The robot is waiting for your next order." is among them. Then it resumes.

Each of the `Reopenings` following cycles must give exactly the same subtitles in the same order, with no duplicates, and an empty list after resuming. Order matters here because another case already relies on the reminders being scheduled in a fixed order. If the pause handler scheduled on top of what was left, the second pause would list six subtitles where the first listed three.

The first pause's own list is the baseline. I do not hard-code three reminders, so the case does not depend on how many the game schedules, only on that number staying fixed. I assume the hint stays in progress across a pause and resume, since nothing in the file ends it there. If that turns out not to hold, the first comparison will say so plainly.

Nothing in the existing cases changes. Every current assertion stays as it is, and the new cases only add paths taken several times over, with the same taps, waits and readings the file already uses.

@@ -16,6 +16,8 @@
     const string BootTime = "wait 9";
     const string FoundStar = "M1_ArielPotato_Bright";
     const string EarthStar = "M5_Earth";
+    // How many times the cases that look for leftovers go through the same path again.
+    const int Reopenings = 5;
 
     // A game saved by an earlier run, with one star of zone 1 and the first memory found.
     static void SavedGameWithFinds(Action<PlayerInfo> prepare = null)
@@ -69,6 +71,12 @@
         return value;
     }
 
+    // Counts the lines of a shown scene that contain the text, so a screen or list built twice shows up.
+    static int CountLines(string shown, string text)
+    {
+        return shown.Split('\n').Count(line => line.Contains(text));
+    }
+
     [Fact]
     public void OptionsSwitchTheLanguageKeepTheSoundsAndModeAfterARestartAndGoBackToTitle()
     {
@@ -158,6 +166,27 @@
     }
 
     [Fact]
+    public void OptionsOpenedAndClosedManyTimesLeaveOneScreenAndTheSameMode()
+    {
+        SavedGameWithFinds();
+        IntoTheRoom();
+        // Each opening must reuse or replace the screen, never build another next to the last.
+        for (int i = 0; i < Reopenings; i++)
+        {
+            Play("tap optionsBtn", "wait 1", "tap closeBtn", "wait 1");
+            Assert.True(TSRootBehaviour<UIRootController>.Instance.roomHUDCtrl.gameObject.activeInHierarchy);
+        }
+        // Hidden screens count too.
+        Assert.True(TSRootBehaviour<UIRootController>.Instance.GetComponentsInChildren<UIOptionController>(true).Length <= 1);
+
+        Play("tap optionsBtn", "wait 1");
+        Assert.Equal(1, CountLines(PlayerLoop.Show(), "gameModeText: Easy"));
+        // Closing without a change leaves the mode as it was.
+        Play("tap closeBtn", "wait 1");
+        Assert.Equal(EnumDifficultyMode.EASY, Singleton<SaveInfoManager>.Instance.optionInfo.difficultyMode);
+    }
+
+    [Fact]
     public void TheDatabaseCountsTheFindsOfEachTabAndSavesThemAsSeen()
     {
         SavedGameWithFinds();
@@ -188,6 +217,29 @@
     }
 
     [Fact]
+    public void TheDatabaseOpenedManyTimesListsEachEntryOnce()
+    {
+        SavedGameWithFinds();
+        IntoTheRoom();
+        for (int i = 0; i < Reopenings; i++)
+        {
+            Play("tap databaseBtn", "wait 1", "tap closeBtn", "wait 1");
+        }
+
+        Play("tap databaseBtn", "wait 1");
+        string main = PlayerLoop.Show();
+        // The same zone as on the first opening: one find and two unknowns, not one set per opening.
+        Assert.Equal(1, CountLines(main, "titleScoreText: 1/3"));
+        Assert.Equal(1, CountLines(main, "titleText: Zone 1"));
+        Assert.Equal(1, CountLines(main, "nameText: Potato"));
+        Assert.Equal(2, CountLines(main, "unknownText: Unknown"));
+
+        // Reopening marks nothing as new again.
+        Play("tap closeBtn", "wait 1");
+        Assert.Contains("databaseNewCnt: 0", PlayerLoop.Show());
+    }
+
+    [Fact]
     public void AFoundStarReopensItsReportAndAMemoryPlaysItsSlidesThenTheDatabaseComesBack()
     {
         SavedGameWithFinds();
@@ -266,6 +318,29 @@
 
         Play("tap btnClose", "wait 0.5");
         Assert.DoesNotContain("Top Collectors", PlayerLoop.Show());
+    }
+
+    [Fact]
+    public void SwitchingTheLeaderboardTabsBackAndForthListsEachRankOnce()
+    {
+        SavedGameWithFinds();
+        IntoTheRoom();
+        SocialController.Instance.ShowLeaderboardUI();
+        Play("wait 0.5", "tap Tab_Leaderboard_Scan", "wait 0.5");
+        int rows = CountLines(PlayerLoop.Show(), "rankText");
+        Assert.True(rows > 0);
+
+        // Every return to the tab shows its list once, not one more copy per visit.
+        for (int i = 0; i < Reopenings; i++)
+        {
+            Play("tap Tab_Leaderboard_Colle", "wait 0.5", "tap Tab_Leaderboard_Scan", "wait 0.5");
+            string scanners = PlayerLoop.Show();
+            Assert.Contains("title: Top Scanners", scanners);
+            Assert.Equal(rows, CountLines(scanners, "rankText"));
+        }
+
+        Play("tap btnClose", "wait 0.5");
+        Assert.DoesNotContain("Top Scanners", PlayerLoop.Show());
     }
 
     [Fact]
@@ -326,6 +401,21 @@
     }
 
     [Fact]
+    public void AFullNotificationShownManyTimesRunsEachEndCallbackOnce()
+    {
+        Boot.BuildScene();
+        Play(BootTime);
+        int ends = 0;
+        // A callback kept from an earlier dialog would run again on the next close.
+        for (int i = 1; i <= Reopenings; i++)
+        {
+            FullNotification().Show(new UINotificationFullController.Setting { OkLocalKey = "OK", EnableLocalKey = false, EndCallback = () => ends++ });
+            Play("key Backspace", "wait 0.5");
+            Assert.Equal(i, ends);
+        }
+    }
+
+    [Fact]
     public void AnInputDialogOverAnUnansweredConfirmHandsTheTypedTextToItsOwnCallback()
     {
         Boot.BuildScene();
@@ -366,6 +456,32 @@
     }
 
     [Fact]
+    public void ManyPausesScheduleEachReminderOnce()
+    {
+        SavedGameWithFinds();
+        IntoTheRoom();
+        var hint = Singleton<HintV2Manager>.Instance.hintV2Info;
+        hint.isProcess = true;
+        hint.startTicks = DateTime.Now.Ticks;
+
+        Play("pause");
+        var first = AndroidJavaObject.Scheduled.Select(a => a.SubTitle).ToList();
+        Assert.Contains("The robot is waiting for your next order.", first);
+        Play("resume");
+
+        // Every pause schedules the same reminders afresh, in the same order and none twice.
+        for (int i = 0; i < Reopenings; i++)
+        {
+            Play("pause");
+            var subtitles = AndroidJavaObject.Scheduled.Select(a => a.SubTitle).ToList();
+            Assert.Equal(first, subtitles);
+            Assert.Equal(subtitles.Count, subtitles.Distinct().Count());
+            Play("resume");
+            Assert.Empty(AndroidJavaObject.Scheduled);
+        }
+    }
+
+    [Fact]
     public void TheResultsTotalTimeCountsTheEarlierRunsThePlayerLeft()
     {
         SavedGameBeforeEarth();
